The search windows forget what was looked for. Each opens with only the current start value, so going back to a contractor or number searched a few minutes earlier means typing it again, and in windows with two fields both have to be retyped.

While the program runs, each kind of window should remember its last ten different accepted searches. Up and Down should step through them and back to what was being typed, and a line at the bottom should show the position. Searches abandoned with Esc and blank ones are not kept. Enter, Esc and the accepted values must work as before.

The window base class has a short life cycle. InitializeForm fills the text boxes from Wartosci(), the user types, and Terminate passes the box contents to Zapisz() when v_bylo_ok is set. Nothing else holds on to the values. After the window closes, only what Zapisz() stored survives, and according to the class comments that is the program's POCZ_ field, which holds one value.

So the need comes from the design and not from a fault. One start value is enough to position a list once, but not for someone who alternates between several contractors. Every return to an earlier value has to be typed in full. In Nr_Pary, which has the fields "Symbol pary" and "Nr pary", the two values belong together, so a recalled search has to bring both back at once.

The natural place for this is the base class, because it already reads and fills all the boxes for every window. The derived windows only supply labels, start values, the OK step and Zapisz(), and the calling code runs a window and then checks v_bylo_ok. If the history lives entirely in private members here, neither side has to change.

I considered the text box's built-in AutoCompleteCustomSource. It works on one box at a time, so it could offer a pair symbol together with a number from a different search. It also opens a drop-down that reacts to Enter and Esc, and the form's own KeyDown handler already gives those keys a meaning. Keeping a complete string[] per search avoids both problems.

The store is a static dictionary from the window's Type to a list of string[], with the newest entry last. It has to be static because a window object is probably created anew for each search, so an instance field would be lost with it. GetType() as the key keeps towns out of the NIP window without any window having to register itself. It also means that Symbol and Symbol_1 have separate histories, which I accept because they serve different programs.

Only accepted values should be remembered, and Terminate already has the right condition, so the recording goes into the v_bylo_ok branch after Zapisz(). Zapisz() still receives the raw Text of each box, exactly as now. I read the boxes a second time for the history, so the two calls never share an array. An override that changed its argument therefore could not alter the history, and trimming the history entry cannot alter what the program receives.

Zapamietaj trims trailing blanks, as InitializeForm already does with start values, so "ALFA" and "ALFA  " count as the same search. If all fields are empty, nothing is stored. If the same values are already in the list, the old entry is dropped and the new one goes to the end. A repeated search therefore moves to the front of the recall order and does not use up another of the ten places. When an eleventh different search arrives, the oldest one at index 0 goes.

For stepping, poz_historii equals the list's Count while the user is on their own text, and is an index into the list otherwise. On leaving the Count position, Przewin keeps the current box contents in wpisane, and coming back down restores them. Wstaw trims trailing blanks there too, so a draft can lose spaces at its end, which is harmless for a search value. Changes made to a recalled entry are not kept when the user steps on; they only matter if the user accepts them with Enter.

One case needs care. The start value is usually the last accepted search, so a plain step to the newest entry would often show the text already on screen, and the key would seem dead. Przewin therefore skips entries equal to what the boxes show. If that runs off the old end of the list, it returns and leaves both the boxes and the position alone.

Take two earlier searches in a one-field window, "ALFA" and then "BETA", with Wartosci() returning "BETA   ". At present the box shows "BETA", Up only reaches the text box, and "ALFA" has to be retyped. With the history, poz_historii starts at 2. Up tries index 1, finds "BETA" already shown, and goes on to index 0, so the box shows "ALFA" and the bottom line ends in "(2 z 2)". Down then shows "BETA" with "(1 z 2)", and another Down returns to the user's own text with "(2)".

The second example is Nr_Pary with "FV" and "120" accepted earlier, opened again with "FV" and "125". Today the number must be typed over. With the new code, the joined values differ, so Up fills both boxes from the stored entry and gives "FV" and "120". If the user presses Enter, Zapisz() receives those two strings just as if they had been typed.

The key handling fits into Okno_KeyDown, beside Enter and Esc. I compare KeyData and not KeyCode, so only the plain arrows are taken and combinations with Shift or Ctrl still reach the text box. The one thing lost is that plain Up and Down no longer move the caret inside a single-line box. Left and Right do that already. After a recall each box is fully selected, so typing replaces the recalled value at once.

The position needs its own label, because the hint line is fixed text and squeezing a changing count into it would be hard to read. That makes every window 20 pixels taller: with one field the client height goes from 66 to 86. The label stays empty until something has been remembered. Its text contains Polish letters, so the source must be saved in an encoding the compiler reads correctly. The history is held only in memory and disappears when the program ends, so no stored data is affected. It also has no locking, on the assumption that these modal windows all run on one UI thread, which still has to be checked.

Tests should pin down that Esc after typing stores nothing, that an all-blank OK stores nothing, and that repeating an older search moves it to the newest place. They should also check that the eleventh different search pushes out the first, that two window types do not see each other's entries, and that Up followed by enough Down presses restores the typed text. One more should confirm that Zapisz() still gets trailing blanks when the user typed them, since the trimming belongs to the history alone.

@@ -3,15 +3,18 @@
 // OK step (OK_4 .. OK_15: v_bylo_ok set, then the window closed) and by the key of the list that its value starts
 // (ViewMagicSlowKth's keys: 1 account, 2 short name, 3 town and street, 4 NIP, 5 bank account; the program's POCZ_ fields),
 // as Nazwa_1 and Nazwa_2 show for the name: the value is taken into the program's POCZ_ field when the window ends with OK.
+// The values accepted with OK are also remembered, for each kind of window, until the program ends (Up / Down bring them back).
 // The look: this writer's reading (as 009's range dialogs of Slownik_analityk_WYDRUK).
 namespace EMat.Slownik_analityk_PR
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using KMPRuntime.Flow;
     using KMPRuntime.Lang;
 
-    /// <summary>A search value: Enter runs the window's OK step (v_bylo_ok), Esc leaves it.</summary>
+    /// <summary>A search value: Enter runs the window's OK step (v_bylo_ok), Esc leaves it,
+    /// Up and Down step through the values accepted earlier in the same kind of window.</summary>
     public class Okno_szukania : Form
     {
         public ExecutionControl executionControl;
@@ -19,6 +22,13 @@
         public bool field_v_bylo_ok;
         public TextBox[] edits;
 
+        // The accepted searches of each kind of window; poz_historii equal to their count means the user's own text (wpisane).
+        private const int MAX_HISTORIA = 10;
+        private static readonly Dictionary<Type, List<string[]>> historia = new Dictionary<Type, List<string[]>>();
+        private Label pozycja;
+        private int poz_historii;
+        private string[] wpisane;
+
         public Okno_szukania()
         {
             reflect = new FieldStack(this, false);
@@ -60,7 +70,9 @@
                 Controls.Add(edits[i]);
             }
             Controls.Add(new Label { Text = "Enter - szukaj   Esc - rezygnacja", Location = new System.Drawing.Point(8, 14 + etykiety.Length * 26), Size = new System.Drawing.Size(380, 20) });
-            ClientSize = new System.Drawing.Size(400, 40 + etykiety.Length * 26);
+            pozycja = new Label { Location = new System.Drawing.Point(8, 34 + etykiety.Length * 26), Size = new System.Drawing.Size(380, 20) };
+            Controls.Add(pozycja);
+            ClientSize = new System.Drawing.Size(400, 60 + etykiety.Length * 26);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             MaximizeBox = false;
@@ -81,7 +93,22 @@
 
         private void InitializeForm()
         {
-            string[] wartosci = Wartosci();
+            Wstaw(Wartosci());
+            poz_historii = Historia().Count;
+            Pokaz_pozycje();
+        }
+
+        /// <summary>The present contents of the fields, in a new array.</summary>
+        private string[] Odczytaj()
+        {
+            string[] wartosci = new string[edits.Length];
+            for (int i = 0; i < edits.Length; i++) wartosci[i] = edits[i].Text;
+            return wartosci;
+        }
+
+        /// <summary>Shows the values in the fields, without trailing blanks.</summary>
+        private void Wstaw(string[] wartosci)
+        {
             for (int i = 0; i < edits.Length && i < wartosci.Length; i++)
             {
                 edits[i].Text = Strings.RightTrim(wartosci[i]);
@@ -104,9 +131,8 @@
             executionControl.IsTerminating = true;
             if (v_bylo_ok)
             {
-                string[] wartosci = new string[edits.Length];
-                for (int i = 0; i < edits.Length; i++) wartosci[i] = edits[i].Text;
-                Zapisz(wartosci);
+                Zapisz(Odczytaj());
+                Zapamietaj(Odczytaj());
             }
             executionControl.IsActive = false;
             CloseForm();
@@ -118,6 +144,40 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>The searches accepted so far in this kind of window, the newest last.</summary>
+        private List<string[]> Historia()
+        {
+            List<string[]> lista;
+            if (!historia.TryGetValue(GetType(), out lista))
+            {
+                lista = new List<string[]>();
+                historia.Add(GetType(), lista);
+            }
+            return lista;
+        }
+
+        /// <summary>Keeps an accepted search as the newest one; a blank search is not kept, a repeated one is kept once.</summary>
+        private void Zapamietaj(string[] wartosci)
+        {
+            for (int i = 0; i < wartosci.Length; i++) wartosci[i] = Strings.RightTrim(wartosci[i]);
+            if (String.Concat(wartosci).Length == 0)
+            {
+                return;
+            }
+            List<string[]> lista = Historia();
+            lista.RemoveAll(w => Takie_same(w, wartosci));
+            lista.Add(wartosci);
+            if (lista.Count > MAX_HISTORIA)
+            {
+                lista.RemoveAt(0);
+            }
+        }
+
+        private static bool Takie_same(string[] a, string[] b)
+        {
+            return String.Join("\n", a) == String.Join("\n", b);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -143,6 +203,38 @@
             return false;
         }
 
+        /// <summary>Steps to an older (-1) or newer (1) search, past those equal to what is shown already.</summary>
+        private void Przewin(int krok)
+        {
+            List<string[]> lista = Historia();
+            string[] pokazane = Odczytaj();
+            int poz = poz_historii + krok;
+            while (poz >= 0 && poz < lista.Count && Takie_same(lista[poz], pokazane))
+            {
+                poz += krok;
+            }
+            if (poz < 0 || poz > lista.Count)
+            {
+                return;
+            }
+            if (poz_historii == lista.Count)
+            {
+                wpisane = pokazane;
+            }
+            Wstaw(poz == lista.Count ? wpisane : lista[poz]);
+            foreach (TextBox edit in edits) edit.SelectAll();
+            poz_historii = poz;
+            Pokaz_pozycje();
+        }
+
+        /// <summary>The line under the fields: how many searches are kept and which one is shown (1 is the newest).</summary>
+        private void Pokaz_pozycje()
+        {
+            int ile = Historia().Count;
+            string ktora = poz_historii == ile ? ile.ToString() : (ile - poz_historii) + " z " + ile;
+            pozycja.Text = ile == 0 ? "" : "Góra/Dół - poprzednie wartości (" + ktora + ")";
+        }
+
         private void Okno_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -151,6 +243,11 @@
                 e.SuppressKeyPress = true;
                 Zatwierdz();
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                e.Handled = true;
+                Przewin(e.KeyData == Keys.Up ? -1 : 1);
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
